When the ice plank hits a tile whose type it does not convert, that tile plays the particle chosen for the previous tile, or particle 0 if it comes first. The effect shown then depends on list order rather than on the tile. Such tiles should show no particle, while still being scored as before.

In ExcutePlankEffect, `_ParticleNumber` is declared once before the loop and starts at 0. The branches for NormalTile, IceTile, FishTile and IceFishTile each set it. A tile of any other non-garbage type matches no branch, so the value is whatever the last matched tile left behind. The comment above the loop admits this. The particle is then loaded and played with that stale number. Take a list of FishTile, then a tile of some other type, then IceTile. The middle tile plays particle 2, only because a fish came before it. If the odd tile is first in the list, it plays `LoadParticle(0)`, which none of the branches ever chooses.

The fix is to give every tile its own particle decision. I move the declaration inside the loop as a nullable `ushort?` that starts as null. The four branches keep assigning 2 or 1 exactly as now. After the branches, the particle is loaded and played only when a value was set. I thought about resetting a plain `ushort` to 0 each iteration. That still plays particle 0 for unknown tiles, and nothing here says 0 is a suitable effect. Null states "no particle for this type" directly, with no magic number. The existing null check on the pooled particle stays in place inside the new guard.

The scoring, `ReviewUI` and `SetTileActive(true)` calls stay outside the guard. Every non-garbage tile still gains 1 and is refreshed, so only the visual changes for unmatched types. The four known types get the same numbers in the same order as today, so for a board of only normal, ice, fish and ice-fish tiles nothing changes. The comment about carry-over becomes false and goes away. The comment on the particle block is widened to mention the new skip. `OriginTileIndex` and `DifferenceIndexs` are left alone.

A test should put an unconverted, non-garbage tile type right after a FishTile in the effect list. It should check that no particle is requested for that tile, and that its score still goes up by 1. A second case with that type first in the list should check that `LoadParticle(0)` is never called.

@@ -53,12 +53,12 @@
 
         // The aimed tile is not in this list, so IndexOf normally returns -1.
         int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
-        ushort _ParticleNumber = 0;
-        // _ParticleNumber carries over between tiles, so an unmatched type reuses the last value.
         for (int i = 0; i < EffectTiles.Count; i++)
         {
             AbstractTile ResultTile = EffectTiles[i];
             if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
+            // Each tile picks its own particle; a type without a mapping gets none.
+            ushort? _ParticleNumber = null;
             int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
             if (ResultTile is NormalTile)
             {
@@ -79,11 +79,14 @@
             else if (ResultTile is FishTile) _ParticleNumber = 2;
             else if (ResultTile is IceFishTile) _ParticleNumber = 1;
 
-            // A null pooled particle skips only the visual effect.
-            FXMotion _RtnParticle = ParticlePool.Inst
-                .LoadParticle(_ParticleNumber);
-            if (_RtnParticle != null)
-                _RtnParticle.PlayNormal(ResultTile.transform.position);
+            // A tile type without a particle, or a null pooled particle, skips only the visual effect.
+            if (_ParticleNumber.HasValue)
+            {
+                FXMotion _RtnParticle = ParticlePool.Inst
+                    .LoadParticle(_ParticleNumber.Value);
+                if (_RtnParticle != null)
+                    _RtnParticle.PlayNormal(ResultTile.transform.position);
+            }
             // Each tile gains 1, for up to 6 across both columns.
             ResultTile.AddScore(1);
             ResultTile.ReviewUI();
